The large-table graph always spreads the mounting grooves evenly between 2% insets of the table width. It ignores the configured groove pitch, except in the label. With the defaults, the grooves are drawn about 252.6 mm apart while the label says 250 mm. Real tables have a fixed groove pitch, so the drawing should be able to place grooves exactly GroovePitch apart, either centred on the table or starting from the left inset. Grooves that fall off the table should not be drawn, and callers should be able to tell how many grooves were drawn. The current layout stays the default.

Today every groove position is derived from the table width and the groove count. GrvStartPos is 2% of TableSizeX and GrvEndPos is 98% of it. GrvPitch is the span between them divided by GrooveNum - 1, and GrvXPos adds that pitch once per index. GroovePitch appears in only one place, the text of the pitch label. The comment there admits that the label and the arrow length can differ. With the default 5000 mm table and 20 grooves, the arrow spans about 252.6 mm while the box reads 250 mm. The drawing looks like a dimensioned table, but the dimension is not the one drawn.

The cause is simple: the layout has no way to use the configured pitch. A maintainer who wants a faithful drawing of a table with a known groove pitch cannot get one. The only option is to tune TableSizeX until the stretched spacing happens to match, which distorts the table itself.

I want a layout choice on the class, and callers must set it by name, so it becomes a public GrooveLayout property with a nested enum. SpanTable is the present behaviour and stays the default, so existing callers that never touch the property draw exactly what they draw now. FixedPitchCenter places the block of grooves GroovePitch apart and centres it on the table width. FixedPitchLeft places the first groove at the existing left inset and steps right by GroovePitch. Both of these follow from what the code already has: a start position, a pitch and an index. The fixed modes only change where the start comes from and what the pitch is.

I considered a second option: keep the span layout but print the drawn spacing in the label. That hides the problem instead of drawing the real table, and it changes a visible text for default users, so I leave the label text alone. In the fixed layouts the arrow and the label agree by construction, and I rewrite the comment on GrooveArrowText to say so.

The fixed modes need a positive pitch. A zero or negative GroovePitch would stack every groove on one spot or reverse their order. A private EffectiveGrooveLayout therefore falls back to SpanTable whenever GroovePitch is not above zero, and GrvStartPos and GrvPitch switch on that instead of on the raw property. I have to be careful about recursion. In the centred mode GrvStartPos calls GrvPitch, but in a fixed mode GrvPitch returns GroovePitch directly and never touches GrvStartPos. In span mode GrvPitch calls GrvStartPos, which takes its default branch and never calls GrvPitch. GrvEndPos keeps its formula, because only the span pitch uses it. Its comment now says the last groove sits there only in the SpanTable layout.

With a fixed pitch, the grooves can overrun the table. For example, take a 5000 mm table with 20 grooves at 300 mm. In FixedPitchCenter the start is (5000 - 300 × 19) / 2 = -350 mm, so the grooves run from -350 to 5350 mm. Indices 0, 1, 18 and 19 fall outside 0..5000 and the rest land between 250 and 4750 mm. In FixedPitchLeft the grooves start at 100 mm, so indices 0 through 16 fit (the last at 4900 mm) and 17 through 19 do not. Drawing lines outside the axis range would be misleading, so a new IsGrooveOnTable check compares the groove's X with 0 and TableSizeX. DrawGrooves skips any groove that fails it, with neither a shape nor an axis label. The labels that remain keep their original numbers, so groove 3 is still labelled 3 even if grooves 1 and 2 are hidden.

Skipping breaks the current label styling. The code colours Items[i], which is only right because the list is cleared first and every index gets a label. Once some indices are skipped, position i in the list no longer belongs to groove i. I colour the label just added, at Items.Count - 1, and adjust the comment above the Clear call. This relies on the axis label collection exposing Count, which it probably does as an ordinary list.

The pitch arrow has the same problem. GrvArrowIndex is GrooveNum / 3, and both overlay methods guard with GrooveNum <= GrvArrowIndex + 1. In the overrun case that index can point at a hidden groove, and the arrow would be drawn off the table. GrvArrowIndex therefore becomes a search. It starts at the same GrooveNum / 3, walks right to the first pair of neighbouring grooves that are both on the table, then tries to the left, and returns -1 when no such pair exists. Both overlay methods read the property once into a local, return early when it is negative, and use the local for positions.

I need to check that the new search agrees with the old guard in span mode, because that layout must not change. For GrooveNum of two or more, every span groove lies between 2% and 98% of the width, so all are on the table. The preferred index n / 3 always satisfies n / 3 + 1 < n, so the first iteration returns it, the same index as before. With 20 grooves that is still 6, and the arrow still spans the grooves labelled 7 and 8. For GrooveNum of 1 or 0 the old guard returned early. The new loops find nothing and return -1, so the early return is kept. Negative counts also fall through to -1.

With the defaults in FixedPitchCenter, the start is (5000 - 250 × 19) / 2 = 125 mm and the last groove sits at 4875 mm, so all twenty are drawn. The arrow starts at groove index 6, at 1625 mm, and spans exactly 250 mm, matching the label. In FixedPitchLeft the grooves run from 100 to 4850 mm. In the 300 mm centred case the preferred index 6 sits at 1450 mm, its neighbour at 1750 mm, both on the table, so the arrow stays where users expect it.

Callers probably want to warn when a configured pitch does not fit. DrawGrooves therefore records the number of shapes it actually created in a public DrawnGrooveNum with a private setter. A caller compares it with GrooveNum after Draw: 20 for the defaults, 16 in the centred 300 mm case and 17 in the left-aligned one. Before the first Draw it is zero.

Some comments have to follow the change. The file header says groove positions come from TableSizeX and GrooveNum, and it must now mention GroovePitch and the skipping. The Draw summary says one shape series is added per groove, which becomes per groove on the table. The GrvXPos example stays valid for span mode, but its comment should state which layout the numbers belong to.

AdjustSize, the axis arrows and the axis ranges do not depend on the groove layout, so I leave them untouched. Removing old shapes through grooveShapes still works, because only the shapes actually added are recorded.

A test should pin down several things. The span layout must produce identical positions and arrow index for the defaults and for GrooveNum of 1 and 2. FixedPitchCenter and FixedPitchLeft must give the 125 mm and 100 mm start positions above. The overrun cases must give drawn counts of 16 and 17 with labels keeping their groove numbers. A non-positive GroovePitch must fall back to the span layout. Finally, a layout where no two adjacent grooves fit, such as two grooves at a pitch wider than the table, must draw neither the arrow nor its label box.

@@ -3,8 +3,9 @@
  * with one dashed vertical line for each mounting groove. Draw sets up the axes, calls AdjustSize
  * so the plot area keeps the table's aspect ratio, and rebuilds the groove series through
  * DrawGrooves. It then hooks OnChartAfterDraw, which paints axis arrows, a double arrow across one
- * groove pitch and its label on every redraw. Groove positions come from TableSizeX and GrooveNum,
- * and the grooveShapes list is the only state kept between calls. Set the size and groove
+ * groove pitch and its label on every redraw. Groove positions come from TableSizeX, GrooveNum and,
+ * depending on GrooveLayout, GroovePitch. Grooves that a fixed pitch pushes past the table edges are
+ * not drawn. The grooveShapes list is the only state kept between calls. Set the size and groove
  * properties before calling Draw.
  */
 using Ralvero.Common.Data;
@@ -32,8 +33,9 @@
         {
             get
             {
-                // Shows the configured GroovePitch, not the drawn spacing GrvPitch, so the label
-                // and the arrow length can differ.
+                // Shows the configured GroovePitch. In the SpanTable layout the drawn spacing
+                // GrvPitch is derived from the table width, so the label and the arrow length can
+                // differ; the fixed-pitch layouts draw exactly GroovePitch, so they agree.
                 return string.Format("取付け溝ピッチ：{0}mm", GroovePitch);
             }
         }
@@ -65,10 +67,42 @@
             }
         }
 
-        double GrvStartPos { get => TableSizeX * GrvStartPer; }
-
-        /// <summary>
-        /// With the defaults, this gives 5000 - 100 = 4900 mm, where the last groove sits.
+        /// <summary>
+        /// The layout actually used. The fixed-pitch layouts need a positive GroovePitch, so any
+        /// other pitch falls back to SpanTable.
+        /// </summary>
+        GrooveLayoutMode EffectiveGrooveLayout
+        {
+            get
+            {
+                return GroovePitch > 0 ? GrooveLayout : GrooveLayoutMode.SpanTable;
+            }
+        }
+
+        /// <summary>
+        /// X position of the first groove (index 0).
+        /// </summary>
+        double GrvStartPos
+        {
+            get
+            {
+                if (EffectiveGrooveLayout == GrooveLayoutMode.FixedPitchCenter)
+                {
+                    // The block of GrooveNum grooves is (GrooveNum - 1) pitches wide and is
+                    // centred on the table. Defaults: (5000 - 250 × 19) / 2 = 125 mm. When the
+                    // block is wider than the table the start becomes negative.
+                    int pitchCount = GrooveNum > 1 ? GrooveNum - 1 : 0;
+                    return (TableSizeX - GrvPitch * pitchCount) / 2d;
+                }
+
+                // SpanTable and FixedPitchLeft start at the left inset.
+                return TableSizeX * GrvStartPer;
+            }
+        }
+
+        /// <summary>
+        /// Right inset position. With the defaults, this gives 5000 - 100 = 4900 mm, where the
+        /// last groove sits in the SpanTable layout.
         /// </summary>
         double GrvEndPos { get => TableSizeX - TableSizeX * GrvEndPer; }
 
@@ -76,6 +110,12 @@
         {
             get
             {
+                if (EffectiveGrooveLayout != GrooveLayoutMode.SpanTable)
+                {
+                    // The fixed-pitch layouts draw exactly the configured pitch.
+                    return GroovePitch;
+                }
+
                 // Spacing between the first and last groove so that GrooveNum lines span start to
                 // end exactly. Defaults: (4900 - 100) / 19 ≈ 252.6 mm. With a single groove the
                 // pitch is zero so that groove sits at the start position.
@@ -83,13 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Index of the groove where the pitch arrow starts, or -1 when no two neighbouring
+        /// grooves both lie on the table.
+        /// </summary>
         int GrvArrowIndex
         {
             get
             {
-                // Integer division. With 20 grooves the index is 6, so the pitch arrow spans the
-                // grooves labelled 7 and 8.
-                return GrooveNum / 3;
+                // The preferred index uses integer division. With 20 grooves it is 6, so the
+                // pitch arrow spans the grooves labelled 7 and 8. If that pair is not fully on the
+                // table, the search continues to the right first and then to the left.
+                int preferred = GrooveNum / 3;
+                for (int i = preferred; i + 1 < GrooveNum; i++)
+                {
+                    if (IsGrooveOnTable(i) && IsGrooveOnTable(i + 1))
+                    {
+                        return i;
+                    }
+                }
+                for (int i = preferred - 1; i >= 0 && i + 1 < GrooveNum; i--)
+                {
+                    if (IsGrooveOnTable(i) && IsGrooveOnTable(i + 1))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -113,9 +173,26 @@
         /// <returns></returns>
         double GrvXPos(int grooveIndex)
         {
-            // Index 0 sits at GrvStartPos, and with the defaults index 19 lands at 100 + 19 ×
-            // 252.6 ≈ 4900 mm.
+            // Index 0 sits at GrvStartPos. In the SpanTable layout with the defaults, index 19
+            // lands at 100 + 19 × 252.6 ≈ 4900 mm; in FixedPitchCenter it lands at 125 + 19 × 250
+            // = 4875 mm.
             return GrvStartPos + GrvPitch * grooveIndex;
+        }
+
+        /// <summary>
+        /// Whether the groove lies within the table width. Only the fixed-pitch layouts can place
+        /// grooves outside it.
+        /// </summary>
+        /// <param name="grooveIndex"></param>
+        /// <returns></returns>
+        bool IsGrooveOnTable(int grooveIndex)
+        {
+            if (grooveIndex < 0 || grooveIndex >= GrooveNum)
+            {
+                return false;
+            }
+            double grooveXpos = GrvXPos(grooveIndex);
+            return grooveXpos >= 0d && grooveXpos <= TableSizeX;
         }
 
         TChartEx Chart { get; }
@@ -151,13 +228,47 @@
         /// </summary>
         public bool AlignHoriznLeft { get; set; } = true;
 
+        /// <summary>
+        /// 取付け溝の配置方法
+        /// </summary>
+        public enum GrooveLayoutMode
+        {
+            /// <summary>
+            /// Spreads GrooveNum grooves evenly between the left and right table insets.
+            /// </summary>
+            SpanTable,
+
+            /// <summary>
+            /// Places the grooves GroovePitch apart and centres them on the table width.
+            /// </summary>
+            FixedPitchCenter,
+
+            /// <summary>
+            /// Places the grooves GroovePitch apart, starting at the left table inset.
+            /// </summary>
+            FixedPitchLeft,
+        }
+
+        /// <summary>
+        /// 取付け溝の配置。SpanTable (the default) ignores GroovePitch for positioning; the
+        /// fixed-pitch layouts use it and skip grooves that fall outside the table width.
+        /// A GroovePitch of zero or less always uses SpanTable.
+        /// </summary>
+        public GrooveLayoutMode GrooveLayout { get; set; } = GrooveLayoutMode.SpanTable;
+
+        /// <summary>
+        /// Number of grooves drawn by the last Draw call. It is less than GrooveNum when a fixed
+        /// pitch does not fit on the table, and 0 before the first Draw.
+        /// </summary>
+        public int DrawnGrooveNum { get; private set; }
+
         public SupportMultiWorkLargeTableGraph(TChartEx chart)
         {
             Chart = chart;
         }
 
         /// <summary>
-        /// Sets up axes and margins, adds one shape series per groove and hooks the overlay
+        /// Sets up axes and margins, adds one shape series per groove on the table and hooks the overlay
         /// painting. Each call replaces the groove shapes and the AfterDraw handler added by an
         /// earlier call.
         /// </summary>
@@ -270,8 +381,8 @@
         void DrawGrooves()
         {
             Chart.XAxis.Grid.Visible = false;
-            // Clearing the labels first means Items[i] below is the label added in the same pass,
-            // given that Times() counts indices up from zero.
+            // Clearing the labels first means the last item after each Add below is the label
+            // added in the same pass, even when off-table grooves are skipped.
             Chart.XAxis.Labels.Items.Clear();
 
             // 色
@@ -287,13 +398,21 @@
 
             foreach (int i in GrooveNum.Times())
             {
+                // A fixed pitch can push grooves past the table edges; those get neither a line
+                // nor a label, but the remaining labels keep their groove numbers.
+                if (!IsGrooveOnTable(i))
+                {
+                    continue;
+                }
+
                 double grooveXpos = GrvXPos(i);
 
                 // 文字を乗せる
                 Chart.XAxis.Labels.Items.Add(grooveXpos, $"{i + 1}");
 
                 // 文字の設定
-                Chart.XAxis.Labels.Items[i].Font.Color = Chart.XAxis.Labels.Font.Color;
+                int labelIndex = Chart.XAxis.Labels.Items.Count - 1;
+                Chart.XAxis.Labels.Items[labelIndex].Font.Color = Chart.XAxis.Labels.Font.Color;
 
                 // 溝を描く
                 Steema.TeeChart.Styles.Shape groove = Chart.AddShape(
@@ -306,6 +425,9 @@
                 groove.Pen.Style = System.Drawing.Drawing2D.DashStyle.Dash;
                 grooveShapes.Add(groove);
             }
+
+            // Lets callers tell whether every groove fitted on the table.
+            DrawnGrooveNum = grooveShapes.Count;
         }
 
         /// <summary>
@@ -370,7 +492,9 @@
         void AfterDrawGrooveArrow(Graphics3D g)
         {
             // 範囲外ならなし
-            if (GrooveNum <= GrvArrowIndex + 1)
+            // No arrow when no two neighbouring grooves both lie on the table.
+            int arrowIndex = GrvArrowIndex;
+            if (arrowIndex < 0)
             {
                 return;
             }
@@ -382,7 +506,7 @@
             int maxArrowHeadHeight = 8;
 
             // 矢印の位置
-            double grvArrowStartPos = GrvXPos(GrvArrowIndex);
+            double grvArrowStartPos = GrvXPos(arrowIndex);
             double grvArrowEndPos = grvArrowStartPos + GrvPitch;
             double grvArrowYPos = GrvArrowYPos;
 
@@ -414,13 +538,15 @@
         void AfterDrawGrooveText(Graphics3D g)
         {
             // 範囲外ならなし
-            if (GrooveNum <= GrvArrowIndex + 1)
+            // The label follows the arrow, so it is skipped in the same cases.
+            int arrowIndex = GrvArrowIndex;
+            if (arrowIndex < 0)
             {
                 return;
             }
 
             // 矢印の位置
-            double grvArrowCenterPos = GrvXPos(GrvArrowIndex) + GrvPitch / 2;
+            double grvArrowCenterPos = GrvXPos(arrowIndex) + GrvPitch / 2;
             double grvArrowYPos = GrvArrowYPos;
 
             // 着脱矢印の座標
